The per-frame polling in the UI tests is heavier than it needs to be. After a click, the audio test waits for playback and then for the sound object to go away. On every frame it fetches the AudioSource again and searches the whole scene by name. The sprite animation test looks up the shown sprite's index on every one of its 80 frames, even though the sprite changes only a few times.

These loops should cost as little per frame as possible, since they run once per Host.Frame. The checks must stay exactly as strict as they are now. The audio test should also fail with a clear assertion, rather than a null dereference, if the click creates no sound object.

Three loops in this file run once per simulated frame: the two `Host.RunUntil` polls in the click-audio test and the 40-frame inner loop in the sprite-anime test. Whatever sits in their bodies is paid on every frame until the condition holds, so they are the hot paths here.

In the audio test, the first poll is `audio.GetComponent<AudioSource>().isPlaying`. It calls GetComponent again on every frame, although the object and its component do not change. The second poll is `!GameObject.Find("EFFECT_UI_CLICK_202")`, a scene-wide search by name on every frame until the object disappears. That is pointless because the test already holds the object in `audio`.

Replacing the second poll needs care to keep its meaning. GameObject.Find returns null both for a destroyed object and for one that is merely inactive. If the sound system deactivates the object instead of destroying it, checking only `!audio` would never become true and the test would time out. The poll therefore becomes `!audio || !audio.activeInHierarchy`. Unity's overloaded null test is true for a destroyed object, and the activity check covers deactivation. For this particular object, that is exactly the condition under which the name search stops finding it. No second click happens between the lookup and the poll, so no other object of that name can appear in between. The final `Assert.Null(GameObject.Find(...))` after the disabled-button click stays a name search on purpose, because it has to detect a newly created object.

For the AudioSource I keep a local that is filled the first time it is empty. I do not look it up once before the poll, because I would rather not assume the component exists before the first polled frame. The current code probably relies on it being present from the start, and a lazy fetch gives the same behaviour either way. If the component is missing, `source.isPlaying` fails just as the current expression would. The first `GameObject.Find` also gets an `Assert.NotNull`. The reference is now reused in both polls, and a missing object should read as a failed assertion, not a NullReferenceException on the next line.

In the sprite test, each frame calls `System.Array.IndexOf(sprites, image.sprite)` and then compares the index with the last recorded one. Only four changes per play are expected out of 40 frames, so most of those lookups produce the same index again. I compare the sprite reference with the previously seen one using ReferenceEquals. `Image.sprite` hands back the same managed Sprite instance each time, so this is one pointer check. `IndexOf` then runs only when the sprite actually changes, and the new index is added to `shown`. The `shown.Count > 0` guard keeps the old rule that the very first frame is always recorded. The `last` variable lives outside the play loop, so going from frame 3 at the end of play 1 to frame 0 at the start of play 2 is still seen as a change.

One edge case differs. If the image showed two different sprites that are both outside `sprites`, the old code would record a single -1 and the new code would record -1 twice. Either way `shown` holds a -1 and the final `Assert.Equal` fails, so no passing run turns into a failing one or the other way round. Only the printed sequence in such a failure would differ.

As an example, take a normal play where frames 0 and 1 are each held for three updates. The old loop calls IndexOf on all six updates and appends 0 and 1. The new loop calls IndexOf twice, on the two updates where the reference changes, and appends the same 0 and 1. Across the whole test the final sequence is still { 0, 1, 2, 3, 0, 1, 2, 3 }. The assertions on `anime.Playing` and `rounds` are untouched. In the audio test, a sound object that is destroyed after about 0.3 s ends the second poll on the same frame as before, so the `InRange` check on `Time.time - start` sees the same elapsed time.

The comments that describe these polls are updated to state why the reference is reused and what the disappearance condition means. The comment about recording only changes now talks about the shown sprite rather than the shown index. No assertion is dropped or relaxed, and the one added assertion only turns a crash into a named failure.

@@ -92,12 +92,23 @@
         var go = new GameObject("button", typeof(ClickAudioElement));
         ExecuteEvents.Execute(go, new PointerEventData(EventSystem.current), ExecuteEvents.pointerClickHandler);
         // A click creates an object with this name that carries SGAudio. Playing is true at once,
-        // while the AudioSource starts playing only in a later frame.
+        // while the AudioSource starts playing only in a later frame. The object is looked up by
+        // name only here; the polls below reuse this reference instead of searching the scene on
+        // every frame.
         var audio = GameObject.Find("EFFECT_UI_CLICK_202");
+        Assert.NotNull(audio);
         Assert.True(audio.GetComponent<SGAudio>().Playing);
-        Assert.True(Host.RunUntil(() => audio.GetComponent<AudioSource>().isPlaying));
+        AudioSource source = null;
+        Assert.True(Host.RunUntil(() =>
+        {
+            // The component is fetched once and then kept, rather than on every polled frame.
+            if (!source) source = audio.GetComponent<AudioSource>();
+            return source.isPlaying;
+        }));
         float start = Time.time;
-        Assert.True(Host.RunUntil(() => !GameObject.Find("EFFECT_UI_CLICK_202")));
+        // A destroyed object compares equal to null and GameObject.Find skips inactive objects,
+        // so this holds exactly when a name search would no longer find this object.
+        Assert.True(Host.RunUntil(() => !audio || !audio.activeInHierarchy));
         // The sound object is expected to be removed about 0.3 s after playback starts.
         Assert.InRange(Time.time - start, 0.25f, 0.35f);
 
@@ -126,16 +137,20 @@
         // finished plays.
         anime.OnRoundEnd.AddHandler((a, r) => rounds += r);
         var shown = new List<int>();
+        Sprite last = null;
         for (int play = 1; play <= 2; play++)
         {
             anime.Play();
             for (int f = 0; f < 40; f++)
             {
                 Host.Frame();
-                int index = System.Array.IndexOf(sprites, image.sprite);
-                // Only changes of the shown index are recorded, so a frame held for several
-                // updates counts once.
-                if (shown.Count == 0 || shown[shown.Count - 1] != index) shown.Add(index);
+                // Only changes of the shown sprite are recorded, so a frame held for several
+                // updates counts once. A reference check keeps the per-frame cost low; the index
+                // is looked up only when the sprite actually changes.
+                Sprite current = image.sprite;
+                if (shown.Count > 0 && ReferenceEquals(current, last)) continue;
+                last = current;
+                shown.Add(System.Array.IndexOf(sprites, current));
             }
             Assert.False(anime.Playing);
             Assert.Equal(play, rounds);
